The text and naming around the quad checks in ShapeFinder mislead anyone who tunes them. The BuildQuad summary describes one of the detected segments as a probe line, and its parameter names say nothing about which side is which. HasFewTransitions mixes Romanian and English comments, has a "max" that is not a maximum, and states its pixel limits one off from what the code counts. Please make the comments and names in these two methods English, accurate and self-explanatory. Detection results must stay exactly the same, and existing positional calls must keep compiling.

This is a wording and naming job, so my first rule is that no arithmetic, comparison or order of evaluation moves. The two methods work as they are; what fails is the description. Someone adjusting the thresholds reads the comments first, and at several points those comments say something the code does not do.

BuildQuad is the clearest case. Its summary speaks of the line through a and b, the line through c and d, and "the two probe lines" through p_5, p_6 and p_7, p_8. The subclasses call it with the first segment's ends, then the pair found by probing, then the second segment's ends, then the other probed pair. So p_5 and p_6 are a detected segment, and the probes are c, d and p_7, p_8. The summary pairs up the wrong things, and names such as param5 and par1 give no hint that would expose the mistake.

I want the names to carry the geometry: a first side and the side opposite it, a second side and the side opposite that. With "Far" marking the opposite side, the four intersections read as a trip around the quad. Take a first side from (10,10) to (60,10) with its opposite at y = 40, and a second side from (10,10) to (10,40) with its opposite at x = 60. The corners come out as (10,10), (60,10), (60,40), (10,40), both today and afterwards, because each Intersect call keeps the same receiver and argument under a new name.

Renaming parameters in C# can break a caller that uses named arguments. The subclasses pass all eight by position, so they are unaffected, and the types and order do not change. I considered passing four Line values instead, which would shorten the signature, but that would force every caller to change for what is only a readability gain.

In HasFewTransitions the obvious blemish is two Romanian comments among English ones. They only say that the loop looks for the first point on an edge and then steps over that edge, so a direct translation is enough. The variable p2 is also awkward, since it holds points[3] while p0 holds points[0]. Calling it p3 makes the number match the index.

The counters deserve more care. maxErrCnt is assigned edgeLen every time a black run closes, with no comparison, so it is the latest run and not the longest. If a ray crosses runs measured as 6 and then 2, it ends up holding 2, and that is what the far-side correction subtracts, leaving 6. The name invites someone to "fix" it into a real maximum, which would subtract 6 and leave 2, changing the sum. I name it after the last run, rename the sum to say it is a crossed length, and call the outer counter what it is, a count of bad rays.

The length comments are also slightly wrong. When the colour changes, edgeLen is set to zero and the pixel that caused the change is not counted, so a run of n black pixels contributes n - 1. A single black pixel in the middle of a ray therefore contributes 0 and leaves the ray clean, while a two-pixel run contributes 1 and, unless it is taken as the far side, makes the ray bad. The summary currently suggests that any extra black run is an error. I state the two-pixel threshold there and explain the reason next to the counters.

The same offset affects the far-side rule. For a 45-pixel first side, steps is the ceiling of 4.5, so 5. A ray that closes a black run and then ends after five non-black pixels has edgeLen at 4, which is below 5, so the run is forgiven; with six it is 5 and the run stays in the sum. The comment says fewer than steps pixels, which would exclude the five-pixel case. "At most steps" is what the condition does.

The alternative is to make the code match the old comments by starting edgeLen at 1 on a change. I reject that: single stray pixels would then start to fail rays, quads could move from one label to the other, and ignoring isolated pixels is probably useful tolerance on a noisy edge map. I keep the name edgeLen, because the new comment covers how it counts and the rename would add churn without correcting a false statement.

No new behaviour needs a test, but these boundaries are worth pinning down if the method gets coverage: a one-pixel and a two-pixel run in mid-ray, a far run followed by exactly steps and by steps plus one non-black pixels, and two against three bad rays, since the method accepts at most two. For BuildQuad, a check of the corner order on an upright rectangle would catch a swapped argument. Each should give the same answer before and after.

@@ -252,45 +252,47 @@
 
     /// <summary>
     /// Walks from points[0] to points[3] and from each point casts a ray with the direction and
-    /// length of the first side. A ray counts as an error when it crosses black runs beyond the
-    /// ones it is allowed to skip. The quad passes when at most two rays err.
+    /// length of the first side. A ray is bad when it crosses a black run of two or more pixels
+    /// beyond the ones it is allowed to skip; single-pixel runs are ignored. The quad passes when
+    /// at most two rays are bad.
     /// </summary>
     protected bool HasFewTransitions(Point[] points)
     {
         OptionalPoint p0 = (OptionalPoint)points[0];
-        OptionalPoint p2 = (OptionalPoint)points[3];
+        OptionalPoint p3 = (OptionalPoint)points[3];
         GridVector dir1 = (OptionalPoint)points[1] - p0;
         // A tenth of the first side, rounded up. A 45-pixel side gives 5.
         int steps = Convert.ToInt32(Math.Ceiling(dir1.Length / 10f));
-        int errCnt1 = 0;
-        LineWalker l1 = new LineWalker(p0, p2), l2;
+        int badRays = 0;
+        LineWalker l1 = new LineWalker(p0, p3), l2;
         for (; !l1.EOL(); l1.Next())
         {
             OptionalPoint d = l1.Current + dir1;
             l2 = new LineWalker(l1.Current, d);
             int o = 0;
-            // cauta primu punct ce apartine muchiei
+            // Find the first pixel that belongs to an edge.
             for (; !l2.EOL() && !EdgeMap.IsBlack(l2.Current); l2.Next())
                 o++;
             // A black run reached within steps pixels of the ray start is taken as the quad's own
             // side and skipped.
             if (o < steps)
             {
-                // sare peste muchie
+                // Step over that edge.
                 for (; !l2.EOL() && EdgeMap.IsBlack(l2.Current); l2.Next()) ;
             }
-            // Sums the lengths of black runs fully crossed on the rest of the ray. maxErrCnt holds
-            // the length of the run most recently closed.
+            // Sums the black runs fully crossed on the rest of the ray. edgeLen leaves out the
+            // pixel where the colour changes, so a single-pixel run adds nothing. lastRunLen holds
+            // the length of the run most recently closed, counted the same way.
             bool isInEdge = false;
-            int cntErr = 0, edgeLen = 0, maxErrCnt = 0;
+            int crossedLen = 0, edgeLen = 0, lastRunLen = 0;
             while (!l2.EOL())
             {
                 if (EdgeMap.IsBlack(l2.Current) != isInEdge)
                 {
                     if (isInEdge)
                     {
-                        cntErr += edgeLen;
-                        maxErrCnt = edgeLen;
+                        crossedLen += edgeLen;
+                        lastRunLen = edgeLen;
                     }
                     edgeLen = 0;
                     isInEdge = !isInEdge;
@@ -299,33 +301,34 @@
                     edgeLen++;
                 l2.Next();
             }
-            // If the ray ends in fewer than steps non-black pixels after a black run, that last
-            // run is treated as the far side and removed from the sum.
+            // If the ray ends in at most steps non-black pixels after a black run, that last run
+            // is treated as the far side and removed from the sum.
             if (!isInEdge && edgeLen < steps)
-                cntErr -= maxErrCnt;
-
-            if (cntErr > 0)
-                errCnt1++;
-        }
-        return errCnt1 <= 2;
-    }
-
-    /// <summary>
-    /// Intersects the line through a and b and the line through c and d with the two probe lines
-    /// through p_5, p_6 and p_7, p_8 to get the four corners in order. When ValidateCorners is set,
-    /// the quad is rejected unless IsQuadClear passes. The outline repeats the first corner to
-    /// close it.
-    /// </summary>
-    protected Point[] BuildQuad(FloatPoint a, FloatPoint b, FloatPoint c, FloatPoint d, FloatPoint p_5, FloatPoint p_6, FloatPoint p_7, FloatPoint p_8)
-    {
-        Line param5 = new Line(a, b);
-        Line param6 = new Line(c, d);
-        Line par1 = new Line(p_5, p_6);
-        Line par2 = new Line(p_7, p_8);
-        FloatPoint f1 = param5.Intersect(par1);
-        FloatPoint f2 = param5.Intersect(par2);
-        FloatPoint f3 = param6.Intersect(par2);
-        FloatPoint f4 = param6.Intersect(par1);
+                crossedLen -= lastRunLen;
+
+            if (crossedLen > 0)
+                badRays++;
+        }
+        return badRays <= 2;
+    }
+
+    /// <summary>
+    /// Builds the quad from two adjacent sides and the side opposite each. The first and second
+    /// sides are the detected segments; the Far points give the probe line found opposite each of
+    /// them. The corners are returned in order, starting where the first and second sides meet.
+    /// When ValidateCorners is set, the quad is rejected unless IsQuadClear passes. The outline
+    /// repeats the first corner to close it.
+    /// </summary>
+    protected Point[] BuildQuad(FloatPoint firstStart, FloatPoint firstEnd, FloatPoint firstFarStart, FloatPoint firstFarEnd, FloatPoint secondStart, FloatPoint secondEnd, FloatPoint secondFarStart, FloatPoint secondFarEnd)
+    {
+        Line first = new Line(firstStart, firstEnd);
+        Line firstFar = new Line(firstFarStart, firstFarEnd);
+        Line second = new Line(secondStart, secondEnd);
+        Line secondFar = new Line(secondFarStart, secondFarEnd);
+        FloatPoint f1 = first.Intersect(second);
+        FloatPoint f2 = first.Intersect(secondFar);
+        FloatPoint f3 = firstFar.Intersect(secondFar);
+        FloatPoint f4 = firstFar.Intersect(second);
         if (ValidateCorners && !IsQuadClear(new FloatPoint[] { f1, f2, f3, f4 }))
             return null;
         return new Point[] { (Point)f1, (Point)f2, (Point)f3, (Point)f4, (Point)f1 };
